A publishing point reports its last failure only as a raw 64-bit number. The same HRESULT can sit in that number as a negative or a large positive value, so every caller has to know the encoding to tell a failure from a success code, compare it with a known code, or show it to an operator. Callers should be able to ask a publishing point whether its last error is a failure, get the code in one consistent 32-bit form, and get a readable line that says which publishing point failed and why. The stored value and existing members must stay as they are.

LastError is a plain long with an automatic getter and setter, and its summary says it holds the last HRESULT error, or zero when there is none. That is all the help a caller gets. The property hands back whatever number was put in, and the class offers nothing to interpret it. For an object whose purpose is to describe a publishing point to someone watching it, this is the least readable field.

The root of the trouble is the width. An HRESULT is a 32-bit value whose top bit marks failure, but here it travels in 64 bits. Access denied, 0x80070005, fits into a long in two ways: as 2147942405 if it was widened from an unsigned value, or as -2147024891 if it was widened from a signed one. Both are legal contents of LastError and both mean the same thing. A caller who tests for a negative value misses the first, and one who compares with the unsigned literal misses the second.

The summary also invites a test against zero, which is slightly wrong for HRESULTs in general. A value of 1 is a success code, yet it is not zero. The proper test is the sign of the 32-bit form, and that is only reliable after the number has been narrowed. So narrowing is the central step, and everything else can be built on it.

I want that step in one public method, GetLastErrorCode, which takes the low 32 bits in an unchecked cast. With LastError at 2147942405 a caller today reads 2147942405; with it at -2147024891 he reads -2147024891. GetLastErrorCode returns -2147024891 for both, and HasError, which asks whether that result is below zero, returns true for both. For 0 and for 1 it returns false. The explicit unchecked matters, because a project built with overflow checking would otherwise throw on the unsigned form.

The tempting alternative is to normalise in the LastError setter, or to change its type to int. I reject both. Changing the type breaks code that assigns or reads a long, and normalising on assignment changes what existing readers get back. The service interface returns lists of PublishingPoint, so the number probably crosses a service boundary too, and a client may already depend on the form it receives. LastError therefore keeps its automatic accessors, and its remarks simply explain the two encodings and point to the new methods.

For the same reason I prefer methods to read-only properties. Some serializers write out every readable property, and a computed one would then appear as new data on the wire. Methods never do. The price is that a remote client with its own generated copy of the type would not have them; they serve code that shares this assembly. That seems the right trade for a class whose shape others may rely on.

The readable line comes from DescribeLastError. It returns an empty string when there is no failure, so a caller can show the result without a separate test. Otherwise it gives the name of the publishing point, the code as eight hexadecimal digits, and the text the runtime knows for that code. For a point named live.isml on a site called Default Web Site, with LastError at 2147942405, the line starts with "live.isml (Default Web Site): 0x80070005 " and ends with the platform's wording for access denied. At present the same caller has only the decimal number and has to assemble all this himself.

For the wording I use Marshal.GetExceptionForHR and take the Message of the exception it creates, rather than keeping a private table of codes. A table would be incomplete from the first day. There is one trap: the overload with a single argument may pick up COM error information left on the current thread by some unrelated call, and would then describe the wrong failure. Passing IntPtr(-1) as the second argument tells the runtime to ignore it, and I keep that value in a named static field so that the intent is plain.

The runtime's message often repeats the HRESULT in its own text. I still print the code up front, because not every message contains it and a fixed position is easier to search for. The wording can also vary with the language and version of the platform, so it is meant for people and not for parsing. Code that needs to branch on a particular failure should use GetLastErrorCode.

Identifying the publishing point needs some care, since Name, VirtualPath and SiteName are ordinary settable strings and any of them may be empty. The description prefers Name, falls back to VirtualPath, and finally to the words "Publishing point", so the line never begins with a bare colon. The site is added in parentheses only when it is set. I avoid joining site and path with a slash, because a virtual path probably starts with one already. The remarks on those three properties record the part each plays in the text, as that is a use a reader of the property would not expect.

Two limits remain. Only the low 32 bits count, so a number outside the HRESULT range, such as 4294967296, narrows to zero and is treated as no failure; such a value is not an HRESULT in the first place. And a bare Win32 code such as 5 would count as success, because its failure bit is clear. The summary promises an HRESULT, so I follow it, but it is worth checking that whatever fills LastError does convert its codes.

Tests should pin down that both encodings of 0x80070005 give the same code, both report a failure, and both produce the same description, while LastError itself still returns exactly what was assigned. Zero and 1 should report no failure and give an empty description. For the text, a test should check only the part up to and including the hexadecimal code, with a name, with only a virtual path, with neither, and with and without a site. Comparing the runtime's wording would tie the test to one machine's language.

@@ -2,12 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// Contains the publishing point object
     /// </summary>
     public class PublishingPoint
     {
+        /// <summary>
+        /// Tells the runtime to ignore COM error information left on the current thread by unrelated calls.
+        /// </summary>
+        private static readonly IntPtr IgnoreErrorInfo = new IntPtr(-1);
+
         /// <summary>
         /// Initializes a new instance of the PublishingPoint class.
         /// </summary>
@@ -20,6 +27,9 @@
         /// <summary>
         /// Gets or sets the site name
         /// </summary>
+        /// <remarks>
+        /// When set, it is added in parentheses to the text returned by DescribeLastError.
+        /// </remarks>
         public string SiteName
         {
             get;
@@ -29,6 +39,9 @@
         /// <summary>
         /// Gets or sets the virtual path to the publishing point handler file.
         /// </summary>
+        /// <remarks>
+        /// Identifies the publishing point in the text returned by DescribeLastError when the name is empty.
+        /// </remarks>
         public string VirtualPath
         {
             get;
@@ -38,6 +51,9 @@
         /// <summary>
         /// Gets or sets the name of the publishing point.
         /// </summary>
+        /// <remarks>
+        /// Identifies the publishing point in the text returned by DescribeLastError.
+        /// </remarks>
         public string Name
         {
             get;
@@ -83,6 +99,10 @@
         /// <summary>
         /// Gets or sets the last HRESULT error which occured for the publishing point, or zero in case there is no error.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, so the same HRESULT can appear as a negative number or as a large positive one.
+        /// Use HasError and GetLastErrorCode to interpret it independently of that, and DescribeLastError to display it.
+        /// </remarks>
         public long LastError
         {
             get;
@@ -115,5 +135,61 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the last error is a failure. Zero and other success codes are not failures.
+        /// </summary>
+        /// <returns>True if the last error is a failure HRESULT; otherwise, false.</returns>
+        public bool HasError()
+        {
+            return this.GetLastErrorCode() < 0;
+        }
+
+        /// <summary>
+        /// Gets the last error as a 32-bit HRESULT, whichever way it was widened when it was stored.
+        /// </summary>
+        /// <returns>The low 32 bits of the last error, which are negative for a failure.</returns>
+        public int GetLastErrorCode()
+        {
+            return unchecked((int)this.LastError);
+        }
+
+        /// <summary>
+        /// Describes the last error in a single line which names the publishing point, the HRESULT and its meaning.
+        /// </summary>
+        /// <returns>The description, or an empty string in case there is no failure.</returns>
+        public string DescribeLastError()
+        {
+            if (!this.HasError())
+            {
+                return string.Empty;
+            }
+
+            int errorCode = this.GetLastErrorCode();
+            Exception exception = Marshal.GetExceptionForHR(errorCode, IgnoreErrorInfo);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: 0x{1:X8} {2}",
+                this.GetDisplayName(),
+                errorCode,
+                exception.Message);
+        }
+
+        /// <summary>
+        /// Gets the text which identifies the publishing point in an error description.
+        /// </summary>
+        /// <returns>The name or virtual path, followed by the site name when there is one.</returns>
+        private string GetDisplayName()
+        {
+            string displayName = string.IsNullOrEmpty(this.Name) ? this.VirtualPath : this.Name;
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = "Publishing point";
+            }
+
+            return string.IsNullOrEmpty(this.SiteName) ? displayName : displayName + " (" + this.SiteName + ")";
+        }
     }
 }
